When the cached fetch of remote changes does not deliver anything, the code that ran it gets one and the same failed result, whether the user is logged out, has synchronization turned off, or simply has nothing cached yet. Only the log tells these apart, and code cannot act on a log. Make it possible for other components in the same lifetime scope to find out how the latest fetch ended, including success and a run that never finished. The returned results, the log messages and the existing way of running the phase must stay as they are.

The phase can end without data in three ways, and all three end in the same call. The credentials guard returns Failed(), the synchronization guard returns Failed(), and the cache miss returns Failed(), which is PhaseResult.Failed<StreamTypesRemoteChanges>() with no argument. Whoever receives that result has nothing to branch on. The header comment admits as much: only the log output tells the three cases apart.

These cases call for different responses. A logged-out user will not get data until they log in, and a profile with synchronization off stays that way until the setting changes. An empty cache, by contrast, is probably temporary and may be worth trying again shortly. Today the phase knows which of these it hit, writes it to the log, and then throws the knowledge away on the next line.

The most obvious remedy would be to put a reason on PhaseResult or to extend PhaseExecutionStatus. I decide against it. Both types are probably shared with the other synchronization phases, and a reason such as "synchronization disabled" for a cached fetch does not belong in a general result. It could also disturb code that compares statuses, which I would have to check everywhere. The result should therefore remain exactly what it is.

Throwing distinct exceptions for the three cases is worse still. None of them is exceptional, and callers that currently receive a failed result would suddenly have to catch something. Parsing or intercepting the log messages would tie behaviour to wording, which is no better.

What fits is for the phase to remember how its latest run ended and offer that through a small interface of its own. I add an enum, CachedRemoteChangesFetchOutcome, an interface with a single read-only property, LastOutcome, and let the phase implement it next to IFetchRemoteChangesPhase. The setter stays private, so only the phase can decide what happened.

This works well with how the phase is wired up. It is registered by its implemented interfaces with one instance per lifetime scope, so the new interface becomes resolvable without touching the registration. A component that asks for it in the same scope gets the very instance that ran the phase. In another scope it gets a fresh instance that has not run, and I say so in the interface documentation because it is the one trap for a consumer.

The value before any run needs its own name. If the enum began with a real outcome, a phase that has never run would claim, say, that the user is logged out. I put NotCompleted first with the value 0, so the default of the auto-property is already correct and the constructor needs no additional assignment.

The same value covers a run that breaks off. The cache is an injected dependency, and its read could throw. If a first run succeeded and a second one threw, the property would still say DataFetched from the first run. Setting LastOutcome to NotCompleted as the first statement of Execute prevents that: an exception passes through as before, and the property does not keep a stale answer. No catch block is needed.

I want the outcome and the result to be impossible to separate by accident. Failed therefore takes the outcome as a parameter and stores it before building the result, which means every failing return has to name its reason or it does not compile. Success stores DataFetched itself, since there is only one way to succeed. The alternative, assigning the property next to each return, leaves room for a future branch to forget it.

Take a profile with credentials and synchronization enabled, and a cache that returns null for its user. Under the present lines the phase logs NoDataAvailable and returns the failed result, and that is all the caller learns. Under the new lines the same log call and the same failed result come out, and LastOutcome reads NoDataAvailable afterwards. If the cache is filled and Execute runs again on the same instance, the result has status Executed with the cached object, and LastOutcome reads DataFetched.

Now take a null profile. The condition _profile?.HasCredentials != true compares null with true, so it holds and the first guard is taken, exactly as for a profile without credentials. Both give a failed result today, and both will give LastOutcome equal to UserLoggedOut. I considered a separate member for the missing profile, but the existing comment deliberately treats it as a logged-out user, and the outcome should not contradict the log. The enum documentation names both situations instead.

The order of the guards matters for the meaning of SynchronizationDisabled. That check comes only after the credentials check has passed, so a profile with neither credentials nor synchronization reports UserLoggedOut. I keep that order, and the wording for SynchronizationDisabled says that the profile does have credentials.

Concurrency needs only a short thought. LastOutcome is plain mutable state on an object that had only readonly fields. With one instance per scope, and a scope probably serving one request, parallel runs on the same instance are unlikely, and "latest run" would have no clear meaning there anyway. I leave out locking. The header comment, however, must change, because its claim about the log being the only distinction stops being true.

Tests should pin down each outcome together with the unchanged result: NotCompleted on a new instance, UserLoggedOut for both a null profile and one without credentials, SynchronizationDisabled, NoDataAvailable, and DataFetched with the same cached object handed back. One more should run the phase successfully, make the cache throw on the second run, and expect the exception to come through with LastOutcome back at NotCompleted. A container test that resolves both interfaces in one scope and expects the same instance would guard the wiring.

@@ -3,8 +3,9 @@
  * Execute first requires a profile with credentials and with synchronization enabled. It then
  * reads the cached StreamTypesRemoteChanges for that user inside a timing scope from
  * FetchCachedRemoteChangesEventsSource. A cache miss returns the same failed result as the two
- * guards, so only the log output tells the three cases apart. The nested Log class builds each
- * message delegate once with LoggerMessage.Define.
+ * guards. Besides the log output, LastOutcome tells the cases apart; other components in the same
+ * lifetime scope read it through IReportCachedRemoteChangesFetchOutcome. The nested Log class
+ * builds each message delegate once with LoggerMessage.Define.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.Logging;
@@ -17,7 +18,52 @@
 
 namespace TaskManager.Local.Api.Infrastructure.Synchronization;
 
-public class FetchCachedRemoteChangesPhase : IFetchRemoteChangesPhase
+/// <summary>
+/// Tells how a run of <see cref="FetchCachedRemoteChangesPhase"/> ended.
+/// </summary>
+public enum CachedRemoteChangesFetchOutcome
+{
+    /// <summary>
+    /// The phase has not run yet, or its latest run was ended by an exception.
+    /// </summary>
+    NotCompleted = 0,
+
+    /// <summary>
+    /// There is no profile, or the profile has no credentials.
+    /// </summary>
+    UserLoggedOut,
+
+    /// <summary>
+    /// The profile has credentials, but synchronization is not enabled for it.
+    /// </summary>
+    SynchronizationDisabled,
+
+    /// <summary>
+    /// The cache holds no remote changes for the user.
+    /// </summary>
+    NoDataAvailable,
+
+    /// <summary>
+    /// Remote changes were found in the cache and returned.
+    /// </summary>
+    DataFetched
+}
+
+/// <summary>
+/// Gives access to the reason behind the result of the latest cached fetch, which the phase result
+/// itself does not carry. The phase lives once per lifetime scope, so the outcome is only
+/// meaningful when it is read in the scope that ran the phase.
+/// </summary>
+public interface IReportCachedRemoteChangesFetchOutcome
+{
+    /// <summary>
+    /// Outcome of the latest run, <see cref="CachedRemoteChangesFetchOutcome.NotCompleted"/>
+    /// before the first one.
+    /// </summary>
+    CachedRemoteChangesFetchOutcome LastOutcome { get; }
+}
+
+public class FetchCachedRemoteChangesPhase : IFetchRemoteChangesPhase, IReportCachedRemoteChangesFetchOutcome
 {
     private readonly UserProfile _profile;
     private readonly ILogger _logger;
@@ -30,21 +76,28 @@
         _logger = loggerFactory.Create();
     }
 
+    /// <inheritdoc />
+    public CachedRemoteChangesFetchOutcome LastOutcome { get; private set; }
+
     public PhaseResult<StreamTypesRemoteChanges> Execute(StateSynchronizationContext context)
     {
+        // Reset first, so that an exception below does not leave the outcome of an earlier run
+        // behind.
+        LastOutcome = CachedRemoteChangesFetchOutcome.NotCompleted;
+
         // The `?.` combined with `!= true` turns a null profile into a failure as well:
         // null?.HasCredentials is null, and null != true holds, so a missing profile is logged as
         // a logged-out user.
         if (_profile?.HasCredentials != true)
         {
             Log.UserLoggedOut(_logger);
-            return Failed();
+            return Failed(CachedRemoteChangesFetchOutcome.UserLoggedOut);
         }
 
         if (_profile?.HasSynchronizationEnabled != true)
         {
             Log.SynchronizationDisabled(_logger, _profile?.UserId);
-            return Failed();
+            return Failed(CachedRemoteChangesFetchOutcome.SynchronizationDisabled);
         }
 
         // The `!` holds because the first guard already returned on a null profile. The using
@@ -60,7 +113,7 @@
             if (remoteChanges is null)
             {
                 Log.NoDataAvailable(_logger);
-                return Failed();
+                return Failed(CachedRemoteChangesFetchOutcome.NoDataAvailable);
             }
             
             Log.DataFetched(_logger);
@@ -70,13 +123,21 @@
     
     private PhaseResult<StreamTypesRemoteChanges> Success(StreamTypesRemoteChanges result)
     {
+        LastOutcome = CachedRemoteChangesFetchOutcome.DataFetched;
+
         // Success is reported as Executed together with the cached changes. Callers receive
         // exactly the object held in the cache.
         return new PhaseResult<StreamTypesRemoteChanges>(PhaseExecutionStatus.Executed, result);
     }
 
-    private PhaseResult<StreamTypesRemoteChanges> Failed()
+    /// <summary>
+    /// Every failure has to name its outcome here, because the returned result is the same for all
+    /// of them.
+    /// </summary>
+    private PhaseResult<StreamTypesRemoteChanges> Failed(CachedRemoteChangesFetchOutcome outcome)
     {
+        LastOutcome = outcome;
+
         return PhaseResult.Failed<StreamTypesRemoteChanges>();
     }
 
